Changing the visibility of a check box in a group column fails with an OverflowException when the given ID is negative or above 255, while an unused ID inside that range is quietly ignored. An ID that no check box can have should be treated like any other unknown ID: nothing changes and nothing is thrown. Visibility changes for existing check boxes must work as before.

CheckBoxVisibility takes an int, but the check boxes are keyed by byte. The method bridges the two with System.Convert.ToByte before it looks anything up, and that conversion throws for anything outside 0-255. The comment above the line even says so. The result is two different answers to the same question. An ID of 200 in a group without such a box fails both ContainsKey checks and the call ends silently, while an ID of 256, which is just as absent, ends in an exception. The method already has a policy for unknown IDs, and the conversion gets in before that policy can apply.

I want the range check and the lookup to be one step, so I am putting them in a private TryGetCheckBox that takes the int and reports whether the column has that box. Replacing the conversion with a bare cast would be shorter but wrong: in an unchecked context 256 becomes 0 and -1 becomes 255, so a bad ID could show or hide somebody else's check box. Catching the OverflowException would give the right outcome, but it uses an exception for an ordinary "not found". Narrowing the parameter to byte would only push the same conversion out to whoever calls the method.

With a box stored under 3, an ID of 3 gives key 3 today, sets InternalEventVisible and goes on to the loop over BaseSchemaItems; with the new lookup it does exactly the same. An ID of 256 throws at the conversion today; afterwards TryGetCheckBox returns false at the upper bound and neither the column's box nor any row is touched. An ID of -1 goes the same way through the lower bound. The bounds themselves stay usable: 0 and 255 pass the range check and go to the dictionary, so boxes stored under those keys are still found.

The present code also asks ContainsKey twice with the same key, once for the column's own box and once for the rows. Since both blocks depend on the same answer, a single successful lookup can guard both. The order stays the same, with the column's box set first and the rows after it, and the comment about sparse keys still holds because the check is on the key and not on a count. The comment about the overflow is no longer true and has to go. The int ID itself is left alone, so the row loop keeps working with the value it was given.

A test should pin down that -1 and 256 neither throw nor alter any box, ideally with boxes stored under 255 and 0, because those are the ones a wrapping cast would hit. It should also cover an unused ID within the range, and an existing one whose InternalEventVisible follows the argument. Any caller that relies on the OverflowException would notice the difference; that seems unlikely to me, but it is worth checking the call sites.

@@ -87,17 +87,14 @@
 		/// <param name="visible">Visible</param>
 		internal void CheckBoxVisibility(int id, bool visible)
 		{
-			// Convert.ToByte throws OverflowException for IDs outside 0-255.
-			byte key = System.Convert.ToByte(id);
+			SchemaCheckBoxGroupItem checkbox;
 
-			if (_checkboxitems.ContainsKey(key))
+			// An unknown ID is ignored, whether or not it fits the byte key.
+			if (TryGetCheckBox(id, out checkbox))
 			{
-				_checkboxitems[key].InternalEventVisible = visible;
-			}
+				checkbox.InternalEventVisible = visible;
 
-			// Rows are updated for every key of the column, so sparse keys are reached as well.
-			if (_checkboxitems.ContainsKey(key))
-			{
+				// Rows are updated for every key of the column, so sparse keys are reached as well.
 				foreach (SchemaItem schemaitem in BaseSchemaItems)
 				{
 					if (schemaitem is SchemaItemCheckBoxGroup)
@@ -108,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a checkbox by an ID that may lie outside the range of the keys
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="item">Item, or null if there is no checkbox with this ID</param>
+		/// <returns>True if the checkbox exists</returns>
+		private bool TryGetCheckBox(int id, out SchemaCheckBoxGroupItem item)
+		{
+			// A plain cast would wrap around and could hit another checkbox.
+			if (id < byte.MinValue || id > byte.MaxValue)
+			{
+				item = null;
+				return false;
+			}
+
+			return _checkboxitems.TryGetValue((byte)id, out item);
+		}
+
 		#endregion Methods
 	}
 }
